When the lower spectrum measure (LOW, field 27) breaks a rule, the warning text does not say which one. It states both conditions as though they hold: 505 gives a warning that reads "505 Greater Than Equal To 500 and 505 Congruent 0 (Mod 10)", the second half of which is false. Someone correcting a record has to redo the arithmetic to find the fault.

The warning should state only the conditions the value breaks, worded as broken, and both when both are broken. Which values pass, the level 1 warning and the text for a passing value must stay as they are.

TestValue works out two facts about the number. lowerBoundsTest is the outcome of AssertTest.GreaterThanEqual against 500, and lowerMeasureCongruent0Mod10Test says whether the number leaves no remainder when divided by 10. Both feed the choice between Ok and Warning, so the verdict is right. Neither feeds the text. The info string is built once, unconditionally, and phrased as if both conditions were met. The comment above it even admits that it names both, whichever one failed.

That wording is fine for a pass and misleading for a failure. For 505 the present lines give a Warning whose text is "505 Greater Than Equal To 500 and 505 Congruent 0 (Mod 10)". The first half is true and the second is false, yet they read alike. For 490 it is the other way round: the sentence claims that 490 is at least 500. The only sign of trouble is the Warning itself, and the information needed to explain it has already been computed and is then dropped.

So I want the failing path to have its own text, built from the same two booleans. For 505 the new text is "505 Not Congruent 0 (Mod 10)", and for 490 it is "490 Not Greater Than Equal To 500". A value such as 495 breaks both rules, and there the two phrases are joined with "and", so nobody fixes one problem only to meet the other on the next run. I keep the vocabulary of the present message and put "Not" in front, which leaves the warnings recognisable beside the passing text.

The smaller alternative is to keep one string and insert "Not" into each half as required. That would give 505 a sentence saying it is at least 500 and not congruent to 0, which is accurate but still makes the reader pick out the half that matters. Returning at the first failed condition would be short too, but it would hide the second fault in 495. Collecting the failures in a list and joining them handles one or two without a special case for each combination, so I put that in a small private method, DescribeFailures.

The numbers 500 and 10 would now appear in the checks, in the passing text and in the failure phrases. Repeating them as literals invites a message that disagrees with its check, so I give them names, LowestMeasure and MeasureStep, and use those everywhere. I make them int constants rather than uint. An int constant stands in for the literal 500 in the AssertTest call exactly as it does now, and a constant of that size still converts to uint in the remainder expression. The arithmetic and the overload chosen therefore do not shift.

I considered replacing the AssertTest call with a direct comparison on valueAsUint, since the number is already at hand. It would read more simply, but the call receives the raw text in value and I would have to check how it treats that text before claiming the two are equivalent. This work is about what the message says, so the call stays, and only its result is turned into a boolean by comparing it with Ok. Anything other than Ok leads to a Warning today and still does.

The passing path must not move. For 850 the text remains "850 Greater Than Equal To 500 and 850 Congruent 0 (Mod 10)" with an Ok result at level 1. At the edge, 500 itself also passes both checks. Text that is not a positive integer is turned away just before these checks with its own message, and I leave that alone. The parent spectrum element constructs this class from a node and a record type, and nothing about that construction changes.

Whoever reads the results will notice the new warning text. If something matches on the old sentence for a failing value it would need adjusting; that is probably unlikely, given that the sentence is the same for a pass and a failure, but it is worth a search. Two comments also have to follow: the opening one should say how the warnings are worded, and the one saying that both conditions are always named stops being true.

A test should pin the result and the full text together, because checking only the result would have passed all along. Four values cover the combinations: 850 for the unchanged pass, 505 for the modulus alone, 490 for the bound alone, and 495 for both, with the bound phrase first. I would add 500 to hold the inclusive edge.

@@ -2,8 +2,10 @@
  * Validates the optional lower spectrum measure, field 27 (LOW), of the Type 17 iris image record,
  * numeric text with bounds 3 and 4 in its constraints. Its value, read as an unsigned integer,
  * passes only when it is at least 500 and a multiple of 10. Every failure is reported as a level 1
- * warning rather than an error.
+ * warning rather than an error. A warning about the bound or the multiple names only the conditions
+ * that the value breaks.
  */
+using System.Collections.Generic;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -17,6 +19,12 @@
 	#region classes
 	public class Type17_AcquisitionLightingSpectrumLowerMeasure : ValueElement
 	{
+		#region constants (2)
+		// Used by both the checks and their texts, so that the two cannot disagree.
+		private const int LowestMeasure = 500;
+		private const int MeasureStep = 10;
+		#endregion constants
+
 		#region constructors (2)
 
 		public Type17_AcquisitionLightingSpectrumLowerMeasure()
@@ -40,11 +48,26 @@
 		}
 		#endregion constructors
 
-		#region methods (2)
+		#region methods (3)
 		public static readonly Xml_Information Info = new Xml_Information("AcquisitionLightingSpectrumLowerMeasure", Xml_Namespace.Biom);
 		public override void Test()
 		{
 			base.Test();
+		}
+
+		// Names each condition that the measure breaks, the bound first, and leaves out any that it meets.
+		private static string DescribeFailures(uint measure, bool meetsLowerBound, bool isMultipleOfStep)
+		{
+			List<string> failures = new List<string>();
+			if (!meetsLowerBound)
+			{
+				failures.Add($"{measure} Not Greater Than Equal To {LowestMeasure}");
+			}
+			if (!isMultipleOfStep)
+			{
+				failures.Add($"{measure} Not Congruent 0 (Mod {MeasureStep})");
+			}
+			return string.Join(" and ", failures);
 		}
 
 		protected override Result TestValue()
@@ -59,15 +82,19 @@
 				return new Result(Library.Enumerations.eLevel.L1, name, Library.Enumerations.eResult.Warning, $"Value present ({value}) is not a positive Integer");
 			}
 
-			Library.Enumerations.eResult lowerBoundsTest = AssertTest.GreaterThanEqual(Library.Enumerations.eLevel.L1, name, value, 500).Results;
+			bool meetsLowerBound = AssertTest.GreaterThanEqual(Library.Enumerations.eLevel.L1, name, value, LowestMeasure).Results == Library.Enumerations.eResult.Ok;
 			// For example, 850 passes both tests and yields Ok. 505 meets the bound but leaves
 			// remainder 5, and 490 is a multiple of 10 below 500, so both yield Warning.
-			bool lowerMeasureCongruent0Mod10Test = valueAsUint % 10 == 0;
+			bool isMultipleOfStep = valueAsUint % MeasureStep == 0;
 
-			// The info text names both conditions, whichever one failed.
-			string info = $"{valueAsUint} Greater Than Equal To 500 and {valueAsUint} Congruent 0 (Mod 10)";
-			Library.Enumerations.eResult result = (lowerBoundsTest == Library.Enumerations.eResult.Ok && lowerMeasureCongruent0Mod10Test) ? Library.Enumerations.eResult.Ok : Library.Enumerations.eResult.Warning;
-			return new Result(Library.Enumerations.eLevel.L1, name, result, info);
+			if (!meetsLowerBound || !isMultipleOfStep)
+			{
+				// 505 is told only about the multiple, 490 only about the bound, and 495 about both.
+				return new Result(Library.Enumerations.eLevel.L1, name, Library.Enumerations.eResult.Warning, DescribeFailures(valueAsUint, meetsLowerBound, isMultipleOfStep));
+			}
+
+			string info = $"{valueAsUint} Greater Than Equal To {LowestMeasure} and {valueAsUint} Congruent 0 (Mod {MeasureStep})";
+			return new Result(Library.Enumerations.eLevel.L1, name, Library.Enumerations.eResult.Ok, info);
 
 		}
 		#endregion methods
